The game-over screen treats any button that is down as "continue", even when that button was already held as the screen appeared. A player who is still holding A or Start when the last life is lost skips past the screen almost at once, and the game-over sound and avatars are barely seen. Only a new press, made after the screen is showing, should count. A button held over from gameplay should be ignored until it is released. Several pads pressing in the same frame should also refresh the high scores only once.

Today the idle phase of customUpdate loops over all four pads whenever saveTimer is negative. For each pad it asks GamePad.GetState whether Start, Y, X, B or A is in ButtonState.Pressed. There is no memory of the earlier frame. "Is down" and "was just pressed" are the same test, so the screen cannot tell a deliberate press from a button the player has held since the playing state ended.

This matters most on the very first update after entering. saveTimer starts at -100, so the idle branch runs on that same frame. Say a player is holding A at the moment they die, as players often are. The check sees A pressed, calls game.RefreshHighScores and sets saveTimer to SAVE_TIME / 5, which is 100. With 16 ms frames the timer reaches -12 on the seventh frame, and Save is called. If saving finishes quickly, the high-score state takes over a few frames later. The game-over screen is gone about a tenth of a second after it appeared. The high-score state already guards against this problem: this class seeds its pgps with the current pad state for exactly that reason. The game-over screen itself has no such guard.

A second, smaller flaw sits in the same loop. It does not stop after the first pad that qualifies. If two players hold buttons on the same frame, RefreshHighScores runs once per pad, and saveTimer is set to 100 more than once. Setting the timer twice does no harm, but refreshing the scores twice is wasted work and could matter if that method has side effects.

I want the screen to remember the previous GamePadState of each of the four pads. It should count a button only when the button is Pressed now and was Released in the remembered state. The memory is a four-element GamePadState array indexed by the PlayerIndex value. The comparison goes into two small static helpers. One checks a single ButtonState pair. The other applies that check to Start, Y, X, B and A, in the same order as today. This also means GetState is called once per pad per frame instead of up to five times.

Seeding matters. The array must hold what each pad looks like at the moment the screen is entered. Otherwise a held button would look new, because a default GamePadState has every button Released (Released is the enum's zero value). The natural hook is the existing !PlayedSound block. It already runs exactly once on the first update after entering, and it is cleared again when the state leaves. So I fill the array there, before the idle check runs in the same frame. On that frame the current and previous states are the same, so nothing counts as fresh. This relies on PlayedSound staying false until the screen is entered. The only writes I know of are in this class, but that is probably worth keeping in mind if other code ever starts setting it.

I considered an alternative: a short grace period after entry during which input is ignored. That still lets a long-held button through once the period ends, and it adds a delay for players who press straight away. Edge detection fixes the real cause and lets a fresh press act at once. I also considered resetting the array when leaving, next to the other flags. Seeding on entry makes that unnecessary, and I note this in the comment about resetting the singleton so that the comment stays true.

The previous states must be updated for every pad on every idle frame, not only until a press is found. Otherwise a pad skipped after an early exit would keep a stale state. Then a button that was still held could look fresh on a later frame, or a real press could be missed. So instead of a break, the loop always reads the pad and stores the current state. The arming step is guarded by saveTimer < 0, so only the first pad that qualifies refreshes the high scores and sets the timer. Once saveTimer is positive, the idle branch is no longer entered, and the array is not touched until the next entry.

Two examples show the difference. First, a player holds A through the transition. Today the first update arms the timer at 100. Under the new lines the seeded A is Pressed and the current A is Pressed, so nothing happens. When the player lets go, the stored state becomes Released. When they press A again, that frame sees Pressed after Released, refreshes the high scores once, and arms the timer at 100. Second, players one and three both press B on the same fresh frame. Today RefreshHighScores runs twice. Under the new lines pad one arms the timer, and pad three's check fails the saveTimer < 0 guard, though its state is still stored.

Disconnected pads need no special case. GetState returns all buttons Released for them, so they can never produce a fresh press, and storing that state is harmless. A pad that is plugged in while its button is held counts only after a release, which is the cautious behaviour.

Nothing a caller relies on changes. GetInstance, SavingCompleted and PlayedSound keep their names and meaning. SaveGame still sets SavingCompleted, and Game1 still clears it. The save-retry phase and the switch to the high-score state are untouched, including the pgps seeding there. The header comment, the saveTimer comment and the loop comment currently describe waiting for "any" button. I reword them to say a fresh press.

A test should pin down four things. A button held on the first update does not arm the timer. Releasing and pressing it again does arm the timer, at SAVE_TIME / 5. Two pads pressing on the same frame cause exactly one RefreshHighScores call. And after the state is left and entered again, a button held at re-entry is again ignored, which shows the seeding repeats on every entry.

@@ -1,8 +1,9 @@
 /*
  * Game-over screen that shows each joined player's avatar playing its own looping animation in
  * front of a background, plays a sound once on entry and saves before moving on to the high-score
- * table. It runs in three phases, tracked by saveTimer: it waits for any face button or Start on
- * any pad, then refreshes the high scores and arms a short timer. When that timer runs out it
+ * table. It runs in three phases, tracked by saveTimer: it waits for a fresh press of any face
+ * button or Start on any pad (a button already held when the screen appears is ignored until it
+ * is released), then refreshes the high scores and arms a short timer. When that timer runs out it
  * calls SaveGame.Save and retries every SAVE_TIME milliseconds until SavingCompleted is true. At
  * that point it switches to the high-score state and resets itself, because the single instance is
  * reused the next time the game ends.
@@ -42,11 +43,17 @@
         /// </summary>
         public bool PlayedSound = false;
         /// <summary>
-        /// Negative means idle and waiting for a button. Positive means milliseconds left before
-        /// the next Save. It is never left at exactly 0, because reaching 0 triggers a save that
-        /// resets it to SAVE_TIME.
+        /// Negative means idle and waiting for a fresh button press. Positive means milliseconds
+        /// left before the next Save. It is never left at exactly 0, because reaching 0 triggers a
+        /// save that resets it to SAVE_TIME.
         /// </summary>
         private float saveTimer = -100;
+
+        /// <summary>
+        /// Pad states from the previous idle frame, indexed by PlayerIndex. Seeded on entry so that
+        /// a button still held from gameplay is not taken as a press on this screen.
+        /// </summary>
+        private GamePadState[] previousPadStates = new GamePadState[4];
 
         /// <summary>
         /// Creates the instance lazily. The game argument only matters on the first call, and later
@@ -93,6 +100,11 @@
             {
                 game.playSound("gameOver");
                 PlayedSound = true;
+
+                // Remember what every pad holds on entry, so a button still down from the
+                // playing state is not mistaken for a press on this screen.
+                for (PlayerIndex pi = PlayerIndex.One; pi <= PlayerIndex.Four; pi++)
+                    previousPadStates[(int)pi] = GamePad.GetState(pi);
             }
 
             // All four animations advance every frame with looping on, including slots whose
@@ -110,7 +122,8 @@
                 GameState_HighScores.GetInstance(game).pgps = GamePad.GetState(Game1.MenuPlayer);
                 game.setMusic("m_menu");
                 // Resetting the flags and the timer returns the singleton to its entry state for
-                // the next game over.
+                // the next game over. previousPadStates needs no reset, because it is seeded again
+                // on the next entry.
                 SavingCompleted = false;
                 PlayedSound = false;
                 saveTimer = -100;
@@ -130,16 +143,19 @@
                 }
                 else if (saveTimer < 0)
                 {
-                    // Checks all four pads, so any of Start, Y, X, B or A on any pad counts. The
-                    // high scores are refreshed before the first save is armed, and once saveTimer
-                    // is positive this branch is no longer entered.
+                    // Checks all four pads, so a fresh press of Start, Y, X, B or A on any pad
+                    // counts. A button that was already down on the previous frame, including one
+                    // held since entering the screen, is ignored until it is released. Every pad's
+                    // state is stored each frame, but the high scores are refreshed only once
+                    // before the first save is armed, and once saveTimer is positive this branch
+                    // is no longer entered.
                     for (PlayerIndex pi = PlayerIndex.One; pi <= PlayerIndex.Four; pi++)
                     {
-                        if (GamePad.GetState(pi).Buttons.Start == ButtonState.Pressed ||
-                            GamePad.GetState(pi).Buttons.Y == ButtonState.Pressed ||
-                            GamePad.GetState(pi).Buttons.X == ButtonState.Pressed ||
-                            GamePad.GetState(pi).Buttons.B == ButtonState.Pressed ||
-                            GamePad.GetState(pi).Buttons.A == ButtonState.Pressed)
+                        GamePadState current = GamePad.GetState(pi);
+                        GamePadState previous = previousPadStates[(int)pi];
+                        previousPadStates[(int)pi] = current;
+
+                        if (saveTimer < 0 && IsFreshPress(current, previous))
                         {
                             game.RefreshHighScores();
                             saveTimer = SAVE_TIME / 5;
@@ -150,6 +166,26 @@
             
         }
 
+        /// <summary>
+        /// True when Start, Y, X, B or A is down in current but was up in previous.
+        /// </summary>
+        private static bool IsFreshPress(GamePadState current, GamePadState previous)
+        {
+            return IsNewlyPressed(current.Buttons.Start, previous.Buttons.Start) ||
+                   IsNewlyPressed(current.Buttons.Y, previous.Buttons.Y) ||
+                   IsNewlyPressed(current.Buttons.X, previous.Buttons.X) ||
+                   IsNewlyPressed(current.Buttons.B, previous.Buttons.B) ||
+                   IsNewlyPressed(current.Buttons.A, previous.Buttons.A);
+        }
+
+        /// <summary>
+        /// True only on the frame a button goes from released to pressed.
+        /// </summary>
+        private static bool IsNewlyPressed(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
+
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             // Given in degrees and converted to radians for the projection.
